The transverse Mercator projection accepts parameter values that cannot describe any projection. A scale of zero, a negative scale, or a NaN or infinite value for any of the five parameters goes straight to the native object, so a bad calculation or import only shows up later as meaningless coordinates. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the parameter and carries the offending value, leaving the native object untouched. All other finite values, including any positive scale, must keep being passed on exactly as given, and reading must not change.

Each of the five setters hands its value directly to SetProperty together with the matching put export. Nothing looks at the number on the way. The comment on Scale even says so: zero, negative and NaN values are not rejected and reach the native put export unchanged. The comment on CentralMeridian says much the same about range and normalisation. So whatever arithmetic precedes an assignment, its result goes to the native side as it is.

That matters because these numbers are often computed. CoordUtil sets the central meridian from a longitude multiplied by a radian-to-degree factor, and it sets the false easting and northing from unit conversions that may be rounded. If the input is already NaN, both multiplication and rounding keep it NaN, and it ends up as a projection parameter. A scale of zero collapses the projected plane to a point, and a negative one mirrors it, so neither is a usable transverse Mercator scale. What the native library does with them still has to be checked, but I don't want the managed property to depend on it.

The cause is in the setters, so the check belongs there. Checking in the callers would mean repeating it wherever a projection is built, and the next caller would miss it. Checking on read would be too late, since the native object would already hold the bad value. SetProperty is inherited and probably serves other projections and other kinds of Double, so a rule about scale has no place in it. Each setter therefore passes its value through a small private check that returns it unchanged when it is acceptable. That keeps the one-line shape of the properties.

There are two rules. All five parameters must be finite, which covers NaN and both infinities. Scale must also be greater than zero. I throw ArgumentOutOfRangeException with the property name and the actual value, because whoever catches it needs to know which of five similar numbers was wrong. The argument is evaluated before SetProperty is entered, so a rejected value never gets as far as the native call and the parameter keeps whatever it held before.

I deliberately stop short of range limits on the angles. A central meridian of 190 is a legitimate way to write a meridian, and wrapping it to -170 would make the property read back something other than what was assigned. A latitude of origin beyond 90 degrees is nonsense, but a strict limit could reject a pole that unit conversion has nudged just past 90, and choosing a tolerance is a separate decision. Finite angles therefore still go through as given, and the CentralMeridian comment needs to say that only finite values do.

Two inputs show the difference. Assigning 0 to Scale today calls SetProperty with 0; afterwards it throws, with Scale as the parameter name and 0 as the actual value. Assigning 0.999601, a scale the program compares against elsewhere, is finite and above zero, so the same number goes to the same export in both cases. Likewise Double.NaN for CentralMeridian is forwarded today and throws afterwards, while 9.0 is forwarded either way.

The order of the checks on Scale needs some care. A NaN compares false with everything, so testing only for a value less than or equal to zero would let it through. Running the finite check first closes that gap and also catches positive infinity, which would pass a plain positivity test. Negative zero compares equal to zero and is rejected with it.

A caller that assigns such values will now see an exception where it saw none, and that is the one visible change. The getters stay as they are, so a native object that already holds an odd value can still be read and displayed. Tests should pin down NaN and both infinities for every parameter, zero and a negative number for Scale, the parameter name in the exception, and that an earlier value survives a rejected assignment. They should also confirm that negative eastings, a meridian of 190 and a small positive scale are still accepted.

@@ -3,7 +3,9 @@
  * property wraps the matching put or get export in a delegate. That delegate goes to SetProperty
  * or GetProperty inherited from _IProjection. The explicit operators convert an existing
  * projection or spatial-reference wrapper to this type by QueryInterface and return null for a
- * null source.
+ * null source. The setters refuse values that cannot describe a projection, namely NaN and the
+ * infinities for every parameter and anything not above zero for the scale, before the native
+ * object is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,45 +88,72 @@
         #region Properties
 
 		/// <summary>
-		/// Every access builds a delegate and lets the inherited helper make the call; the managed
-		/// side holds no copy, so reads always come from the native object.
+		/// Every read and every accepted write builds a delegate and lets the inherited helper make
+		/// the call; the managed side holds no copy, so reads always come from the native object.
+		/// A NaN or infinite value is refused and never reaches the helper.
 		/// </summary>
 		public Double FalseEasting
 		{
-			set { SetProperty(new dlgSetDoubleProperty(ITransverseMercatorProjection_put_FalseEasting), value); }
+			set { SetProperty(new dlgSetDoubleProperty(ITransverseMercatorProjection_put_FalseEasting), CheckFinite(value, nameof(FalseEasting))); }
 			get { return GetProperty(new dlgGetDoubleProperty(ITransverseMercatorProjection_get_FalseEasting)); }
 		}
 
 		public Double FalseNorthing
 		{
-			set { SetProperty(new dlgSetDoubleProperty(ITransverseMercatorProjection_put_FalseNorthing), value); }
+			set { SetProperty(new dlgSetDoubleProperty(ITransverseMercatorProjection_put_FalseNorthing), CheckFinite(value, nameof(FalseNorthing))); }
 			get { return GetProperty(new dlgGetDoubleProperty(ITransverseMercatorProjection_get_FalseNorthing)); }
 		}
 
 		/// <summary>
-		/// The meridian is sent as given, without normalising or range-checking it.
+		/// A finite meridian is sent as given, without normalising or range-checking it; NaN and
+		/// the infinities are refused.
 		/// </summary>
 		public Double CentralMeridian
 		{
-			set { SetProperty(new dlgSetDoubleProperty(ITransverseMercatorProjection_put_CentralMeridian), value); }
+			set { SetProperty(new dlgSetDoubleProperty(ITransverseMercatorProjection_put_CentralMeridian), CheckFinite(value, nameof(CentralMeridian))); }
 			get { return GetProperty(new dlgGetDoubleProperty(ITransverseMercatorProjection_get_CentralMeridian)); }
 		}
 
 		public Double LatitudeOfOrigin
 		{
-			set { SetProperty(new dlgSetDoubleProperty(ITransverseMercatorProjection_put_LatitudeOfOrigin), value); }
+			set { SetProperty(new dlgSetDoubleProperty(ITransverseMercatorProjection_put_LatitudeOfOrigin), CheckFinite(value, nameof(LatitudeOfOrigin))); }
 			get { return GetProperty(new dlgGetDoubleProperty(ITransverseMercatorProjection_get_LatitudeOfOrigin)); }
 		}
 
 		/// <summary>
-		/// Zero, negative or NaN scale values are not rejected here and reach the native put export
-		/// unchanged.
+		/// Only a finite scale above zero reaches the native put export; zero, negative, NaN and
+		/// infinite values are refused.
 		/// </summary>
 		public Double Scale
 		{
-			set { SetProperty(new dlgSetDoubleProperty(ITransverseMercatorProjection_put_Scale), value); }
+			set { SetProperty(new dlgSetDoubleProperty(ITransverseMercatorProjection_put_Scale), CheckScale(value)); }
 			get { return GetProperty(new dlgGetDoubleProperty(ITransverseMercatorProjection_get_Scale)); }
 		}
         #endregion
+
+        #region Parameter checks
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is NaN or infinite.
+		/// </summary>
+		private static Double CheckFinite(Double dValue, String strName)
+		{
+			if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+				throw new ArgumentOutOfRangeException(strName, dValue, "The projection parameter must be a finite number.");
+			return dValue;
+		}
+
+		/// <summary>
+		/// The finite check comes first, because NaN would pass the comparison with zero.
+		/// </summary>
+		private static Double CheckScale(Double dScale)
+		{
+			CheckFinite(dScale, nameof(Scale));
+			if (dScale <= 0)
+				throw new ArgumentOutOfRangeException(nameof(Scale), dScale, "The projection scale must be greater than zero.");
+			return dScale;
+		}
+
+        #endregion
     }
 }
